The plugin warns the operator when SOCKET_URL or MONO_URL is missing from the configuration file, but not when the value is there and malformed. A value without a scheme passes silently and only fails later at connection time. Operators should also get a clear startup message for values that are not absolute addresses.

At startup, showEmptyPropertiesInfo runs testProperty for SOCKET_URL, MONO_URL, RESTO_ID, SECRET_KEY and PLUGIN_USER. testProperty treats only null or "" as a problem. If the value is missing, it posts an AddErrorMessage to the host. For the two URL keys, anything non-empty counts as fine. A typo such as "restaurant/socket", with no scheme, raises no warning. Init builds the socket endpoint by appending "/restaurantEntryPoint" to getSocketUrl(), and the mono connector probably uses MONO_URL the same way. So the operator learns about the mistake only later, from connection errors in the log and not from a message on screen.

I want a second, URL-specific check next to the existing one in showEmptyPropertiesInfo. It should use the same AddErrorMessage path and the same sender name, so the message looks like the ones the operator already sees. I am not changing testProperty itself, because RESTO_ID, SECRET_KEY and PLUGIN_USER are not addresses. Giving testProperty a flag would make every call site harder to read. A separate helper that takes the value and the key name matches the existing style. Uri.TryCreate with UriKind.Absolute is in System, which is already imported, and it does not throw. I only check that the value is absolute. I don't enforce particular schemes, because I can't be sure which forms the remote side accepts.

The new helper has to skip null and empty values, because testProperty already reports those. Without the skip, a missing key would produce two messages. Like the existing check, it only warns. Whether Init continues is still decided by isFoundProperties, so the summary of showEmptyPropertiesInfo stays true. A test should show three things: an empty SOCKET_URL gives exactly the existing "Не найдено свойство" message, a schemeless value gives the new message, and a proper absolute URL gives no message at all.

Two examples. Today, SOCKET_URL = "restaurant/socket" produces no host message. With the new check it produces one message that names SOCKET_URL as not an absolute address. With SOCKET_URL = "" the behaviour stays as it is: one "missing property" message and nothing more.

@@ -326,6 +326,8 @@
             testProperty(propertyHolder.getRestoId(), "RESTO_ID");
             testProperty(propertyHolder.getSecretKey(), "SECRET_KEY");
             testProperty(propertyHolder.getPinOfPaymentUser(), "PLUGIN_USER");
+            testUrlProperty(propertyHolder.getSocketUrl(), "SOCKET_URL");
+            testUrlProperty(propertyHolder.getMonoUrl(), "MONO_URL");
         }
 
         /// <summary>
@@ -337,6 +339,23 @@
             if (string.IsNullOrEmpty(val))
             {
                 PluginContext.Operations.AddErrorMessage("Не найдено свойство " + descr + " в конфигурационном файле для инициализации плагина. Обратитесь к документации.", PaymentTypeProvider.getSenderName4Notification());
+            }
+        }
+
+        /// <summary>
+        /// Warns when a present address value is not an absolute URI. Empty values are skipped
+        /// here because testProperty already reports them.
+        /// </summary>
+        private void testUrlProperty(string val, string descr)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(val, UriKind.Absolute, out parsed))
+            {
+                PluginContext.Operations.AddErrorMessage("Некорректное значение свойства " + descr + " в конфигурационном файле: ожидается абсолютный адрес. Обратитесь к документации.", PaymentTypeProvider.getSenderName4Notification());
             }
         }
 
